Every change to the private-keys file (an import, a refresh through the user's credentials, a password change) overwrites the file in place. If the process dies or the disk fills part way through, the user is left with a truncated or empty keys file. Nothing remains of the keys they had a moment earlier. For a file that holds the user's only copy of their private keys, that is too fragile.

Updates should replace the file as a whole, keep the previous contents beside it as a backup, and use that backup when the keys file itself is missing.

Today the class has two places that rewrite the keys file, and both of them call File.WriteAllTextAsync directly on _fullName. UpdateAsync writes the normalized result of an import or a credential refresh. ReEncryptAsync writes the result of UpdatePrivateKeysAsync after a password change. WriteAllTextAsync truncates the target and then streams the new text into it. Between those two moments the keys file is empty or partial. Nothing else on disk still holds the previous keys, so an interruption at the wrong time leaves the user with nothing.

The cause is simply that writing and replacing are one step. The fix is to split them. The new text goes into a temporary file next to the keys file. Once that write has finished, the temporary file takes the place of the keys file in one operation. The standard library already has that operation in File.Replace, which also moves the old file to a backup name of my choosing. When the keys file does not exist yet there is nothing to replace or back up, so File.Move with overwrite puts the temporary file in place. I collect this in one private helper that both writers call. That way the safety does not depend on each call site remembering it.

The backup lives at the keys path with ".bak" appended, and the temporary file at the keys path with ".tmp" appended. Keeping both in the same directory matters, because File.Replace and a move are only whole-file swaps within one volume. A finally block deletes the temporary file if anything throws before it is moved. A stale ".tmp" from an earlier crash is harmless, because the next WriteAllTextAsync overwrites it. The keys file format itself does not change. The backup is just the previous version of the same text, so nothing that reads FullName directly, such as the test that deserializes it into PrivateKeyData, sees any difference.

I considered a cheaper variant: copy the keys file to the backup first, then overwrite it in place as now. That keeps a copy, but the main file can still be left half written. Every reader would then have to tell a truncated file from a valid one, probably by catching whatever the JSON deserializer throws. Swapping whole files avoids needing that judgement at all. I also considered writing only the temporary file and renaming without a backup. That protects against torn writes but not against a bad result from UpdatePrivateKeysAsync being stored over good keys. The backup covers that too, at the cost of one extra file.

The reading side needs one matching rule. The Unix implementation of File.Replace probably moves the old file to the backup name and then moves the new file in. A crash between those two steps leaves the backup and no keys file. So the readers should fall back to the backup when the keys file is missing. I put that in a second helper that picks the keys file if it exists, otherwise the backup, returns the empty string when neither exists, and returns the normalized text otherwise. UpdateAsync, LoadAsync and ReEncryptAsync all read through it. The header comment's promise that every read and write goes through Normalize stays true, because the helper normalizes and the writers still receive normalized text.

In UpdateAsync, the two lines that read and normalize the current text collapse into one call to the helper. The comparison against the normalized update then works exactly as before, and only the final write goes through the new helper. The early "return false" when nothing changed stays, so an unchanged refresh still touches no file, not even the backup.

LoadAsync becomes a real async method instead of wrapping synchronous reads in Task.FromResult. It returns XfEncryptedKeys.Empty when the helper yields an empty string and deserializes otherwise. That covers the old missing-file case with the same result. It also changes two cases a caller could notice. A keys file that exists but is empty used to go into XfEncryptedKeys.Deserialize with an empty string, and now it gives Empty. A missing keys file with a backup beside it now loads the backup's keys instead of Empty. The caller that reads UserKeys for display benefits from both.

ReEncryptAsync likewise returns early when the helper yields an empty string. Before, it returned only when the file was missing. An existing but empty file sent an empty string to UpdatePrivateKeysAsync together with the new password. Now that round trip is skipped. The caller that clears the password with ReEncryptAsync(string.Empty) is unaffected when keys exist. The comparison of reEncrypted with existing stays as it is, and the final write goes through the new helper with Normalize applied as before.

Two examples show the difference. Suppose the keys file holds text A and an import produces a different normalized text B. Today WriteAllTextAsync truncates the file and writes B. If the process stops in between, the file holds a prefix of B or nothing, and the next LoadAsync fails or finds no keys. With the new lines, B is written to the ".tmp" file first and then swapped in. Afterwards the keys file holds B and the ".bak" file holds A. An interruption before the swap leaves the keys file at A. An interruption during it leaves either B in place or A in the backup, and the next read finds one of them.

Second example: the keys file was never created and nothing is imported. The helper finds neither file and returns the empty string. UpdateAsync then calls ReadUpdatedWithCurrentCredentialsAsync with "", which still returns at once. The normalized result equals the current text and nothing is written, exactly as today. LoadAsync returns Empty, as it does today.

One edge case deserves a decision rather than an accident. Someone who deletes the keys file by hand to start over will now get the previous keys back from the backup. I accept that, because for private keys an unexpected recovery is much less harmful than an unexpected loss. To really discard them, both files have to be removed. ImportInternal still takes its timestamp only from the keys file. A recovered-from-backup state therefore counts as "no keys file", and any import file is treated as newer. The comment there stays accurate, and the import is then written as a fresh keys file while the backup stays in place.

Tests should pin down several things. After two successive UpdateAsync calls with different content, FullName holds the second text and the ".bak" file holds the first. No ".tmp" file is left behind after a successful write. When only the backup exists, LoadAsync returns its keys. An empty keys file makes LoadAsync return Empty and makes ReEncryptAsync return without calling the API factory. An unchanged update creates no backup at all.

@@ -4,6 +4,9 @@
  * It passes that text, with the user's decryption credentials, to the API's
  * UpdatePrivateKeysAsync, and UpdateAsync writes the result. Every read and write goes through
  * Normalize, and a write happens only when the normalized text differs from what is stored.
+ * Writes go to a temporary file first and then replace the keys file whole, keeping the
+ * previous contents in a backup beside it; reads fall back to that backup when the keys file
+ * is missing.
  */
 using Gardavex.Common.Implementation;
 using Gardavex.Common.Models;
@@ -29,6 +32,8 @@
 
     private static string ImportFullName => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share", "AxCrypt", "UserAccounts.txt");
     public string FullName => _fullName;
+    private string BackupFullName => _fullName + ".bak";
+    private string TempFullName => _fullName + ".tmp";
 
     public async Task<bool> ImportAsync()
     {
@@ -61,8 +66,7 @@
 
     public async Task<bool> UpdateAsync(string? updated)
     {
-        var current = File.Exists(_fullName) ? await File.ReadAllTextAsync(_fullName) : string.Empty;
-        var currentNormalized = Normalize(current);
+        var currentNormalized = await ReadCurrentAsync();
         if (updated is null)
         {
             // Without an import, the current keys are run through the user's credentials again
@@ -74,24 +78,24 @@
         if (updated == currentNormalized)
             return false;
 
-        await File.WriteAllTextAsync(_fullName, updated);
+        await WriteAsync(updated);
         return true;
     }
 
-    public Task<XfEncryptedKeys> LoadAsync()
+    public async Task<XfEncryptedKeys> LoadAsync()
     {
-        if (!File.Exists(_fullName))
-            return Task.FromResult(XfEncryptedKeys.Empty);
+        string json = await ReadCurrentAsync();
+        if (json.Length == 0)
+            return XfEncryptedKeys.Empty;
 
-        return Task.FromResult(XfEncryptedKeys.Deserialize(Normalize(File.ReadAllText(_fullName))));
+        return XfEncryptedKeys.Deserialize(json);
     }
 
     public async Task ReEncryptAsync(string password)
     {
-        if (!File.Exists(_fullName))
+        string existing = await ReadCurrentAsync();
+        if (existing.Length == 0)
             return;
-
-        string existing = Normalize(await File.ReadAllTextAsync(_fullName));
 
         // The new password and the user's current decryption credentials go together into one
         // credential set for UpdatePrivateKeysAsync.
@@ -102,7 +106,7 @@
         if (reEncrypted == existing)
             return;
 
-        await File.WriteAllTextAsync(_fullName, Normalize(reEncrypted));
+        await WriteAsync(Normalize(reEncrypted));
     }
 
     private async Task<string> ReadUpdatedWithCurrentCredentialsAsync(string json)
@@ -116,6 +120,37 @@
         return await _apiFactory.Create().UpdatePrivateKeysAsync(credentialsWithPassword, json);
     }
 
+    private async Task<string> ReadCurrentAsync()
+    {
+        // A replacement interrupted after the old file moved to the backup leaves only the
+        // backup, which then still holds the last keys that were written.
+        string fullName = File.Exists(_fullName) ? _fullName : BackupFullName;
+        if (!File.Exists(fullName))
+            return string.Empty;
+
+        return Normalize(await File.ReadAllTextAsync(fullName));
+    }
+
+    private async Task WriteAsync(string json)
+    {
+        // The new text is written completely to a temporary file beside the keys file, so the
+        // keys file itself is only ever swapped whole and never left half written.
+        string tempFullName = TempFullName;
+        try
+        {
+            await File.WriteAllTextAsync(tempFullName, json);
+            if (File.Exists(_fullName))
+                File.Replace(tempFullName, _fullName, BackupFullName);
+            else
+                File.Move(tempFullName, _fullName, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(tempFullName))
+                File.Delete(tempFullName);
+        }
+    }
+
     private static string Normalize(string json)
     {
         if (json.Length == 0)
